In the element attributes dialog, a length typed as a plain number, such as 10 for a margin, is kept exactly as typed, although CSS needs a unit on any length other than zero. An all-sides border width of 1 also fails to match a side width of 1px. When the dialog is confirmed, plain non-zero numbers in the border width, border radius, margin and padding boxes should count as pixels. Zero and values with a unit or keyword should stay as entered, and differing side widths must survive. The height and width boxes keep their present behaviour.

ValidateForm is the step that runs on Ok before the controls are written back to the element, and its stated job is to weed out obvious mistakes. At present it goes straight to the border comparison, starting from whatever text the all-sides width box holds. Nothing at that point looks at whether a length has a unit, so a bare 10 leaves this step as a bare 10.

That matters in two ways. CSS wants a unit on every non-zero length, so a bare number is probably dropped or rejected once it reaches the style, at least for documents in standards mode. The second effect follows from the comparison itself, which works on text and ignores only case. With an all-sides width of "1" and a left width of "1px", the two strings differ, so the left value is kept as a separate setting although the user plainly means the same thing.

I want the unit added inside ValidateForm, ahead of the comparison. Doing it at the point where each value is written would give valid CSS too, but the comparison would already have run on the raw text and the redundant side value would remain. Reacting while the user types is worse still, because a unit would appear after the first digit of 10. Confirmation is the moment when the text is final.

The awkward part is the all-sides width box. Its TextChanged handler empties the four side boxes, and assigning "1px" over "1" from code raises that event just as typing does. A naive version would silently lose a right width of "2px" the user has set on purpose. So I read the four side widths into locals first, assign the all-sides box, and then put the side values back. If the all-sides text does not change, the same sequence is harmless. Radius, margins and padding go through a plain assignment each; I see no comparable clearing rule among the all-sides controls the header describes.

For recognising a number I use decimal.TryParse with the invariant culture, allowing a sign, a decimal point and surrounding spaces. I prefer decimal to double because double also accepts words such as "NaN", which should never gain a unit. The result is rebuilt from the parsed number, so " 10 " becomes "10px" and "10." becomes "10px" rather than something malformed. A Polish-style "1,5" does not parse under these rules and stays as typed, since guessing at a comma seems riskier than leaving it. Zero is returned untouched because it is valid without a unit, and "auto", "2em", "50%" and empty text simply fail to parse and come back unchanged.

Take all-sides "1", left "1px" and right "2px". Today the comparison sees "1" against "1px" and "2px", finds no match, and leaves all three boxes filled. With the unit added first, the all-sides box becomes "1px", the left and right values are restored after the handler clears them, the left one then matches and is emptied, and the right one stays "2px". For a left margin of "10", today's text after this step is still "10"; afterwards it is "10px".

I leave the height and width boxes out. Those two may well correspond to HTML attributes, where a number without a unit is legal, and that would need checking before anyone changes them. One visible consequence for the boxes I do cover is that a bare number already present on an element and loaded into the dialog also gains its unit on Ok, which is the same reading of the value made explicit. The comments in the file header and on the width handler should mention the new step, since the handler now has another caller that depends on knowing about its clearing.

Tests should pin down the border case above, especially that the differing right width survives. Beyond that, "10", "-5" and "1.5" should gain "px", while "0", "", "auto", "2em" and "1,5" should come through unchanged.

@@ -5,10 +5,12 @@
  * first runs ValidateForm and then writes the controls back to that same stored element. The three
  * all-sides border controls clear their four per-side counterparts whenever their text changes.
  * The same clearing happens in ValidateForm when a side matches the all-sides value, so only the
- * shared value is written.
+ * shared value is written. Before that comparison ValidateForm adds "px" to plain non-zero numbers
+ * in the border width, radius, margin and padding boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MSHTML;
 
@@ -189,6 +191,31 @@
             string Border1;
             string Border2;
             string Border3;
+
+            // Liczby bez jednostki potraktuj jako piksele.
+            // Assigning a changed all-sides width raises TextChanged, whose handler empties the
+            // four side boxes. The side widths are therefore read first and put back afterwards.
+            string LeftWidth = AddPixelUnit(this.textBox_BorderLeftWidth.Text);
+            string RightWidth = AddPixelUnit(this.textBox_BorderRightWidth.Text);
+            string TopWidth = AddPixelUnit(this.textBox_BorderTopWidth.Text);
+            string BottomWidth = AddPixelUnit(this.textBox_BorderBottomWidth.Text);
+            this.textBox_BorderWidth.Text = AddPixelUnit(this.textBox_BorderWidth.Text);
+            this.textBox_BorderLeftWidth.Text = LeftWidth;
+            this.textBox_BorderRightWidth.Text = RightWidth;
+            this.textBox_BorderTopWidth.Text = TopWidth;
+            this.textBox_BorderBottomWidth.Text = BottomWidth;
+
+            this.textBox_BorderRadius.Text = AddPixelUnit(this.textBox_BorderRadius.Text);
+
+            this.textBox_MarginLeft.Text = AddPixelUnit(this.textBox_MarginLeft.Text);
+            this.textBox_MarginRight.Text = AddPixelUnit(this.textBox_MarginRight.Text);
+            this.textBox_MarginTop.Text = AddPixelUnit(this.textBox_MarginTop.Text);
+            this.textBox_MarginBottom.Text = AddPixelUnit(this.textBox_MarginBottom.Text);
+
+            this.textBox_PaddingLeft.Text = AddPixelUnit(this.textBox_PaddingLeft.Text);
+            this.textBox_PaddingRight.Text = AddPixelUnit(this.textBox_PaddingRight.Text);
+            this.textBox_PaddingTop.Text = AddPixelUnit(this.textBox_PaddingTop.Text);
+            this.textBox_PaddingBottom.Text = AddPixelUnit(this.textBox_PaddingBottom.Text);
 
             // Sprawdź czy zdefiniowane są kolory i grubość a obramowanie poszczególnych stron
             // i w przypadku takiej samej definicji usuń je
@@ -229,6 +256,20 @@
 
 
         /// <summary>
+        /// Returns a plain non-zero number such as "10" or "1.5" with "px" appended. Zero, empty
+        /// text and anything that is not a plain number ("2em", "auto") come back unchanged.
+        /// </summary>
+        private string AddPixelUnit(string Value)
+        {
+            decimal Number;
+            NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Value, Style, CultureInfo.InvariantCulture, out Number)) return Value;
+            if (Number == 0) return Value;
+            return Number.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+
+        /// <summary>
         /// Wyświetlanie okna wyboru koloru
         /// </summary>
         private string ColorDialog_Show(string StartColor)
@@ -270,6 +311,8 @@
         /// <summary>
         /// Editing the all-sides width discards every per-side width. The same happens when
         /// SetHtmlElement or the colour picker assigns a changed value to the all-sides box.
+        /// ValidateForm also triggers it when it adds a unit there, and puts the per-side widths
+        /// back itself.
         /// </summary>
         private void textBox_BorderWidth_TextChanged(object sender, EventArgs e)
         {
